When the tower list opens after a loss, it restores the saved team sizes. If either saved string is damaged, for example cut short or holding something that is not a number, opening the list throws, and it fails again each time because the bad value stays stored. The list should recover with fresh team sizes and leave a warning showing the bad values. Readable saved sizes must still be restored unchanged.

Init decides between rolling and restoring by looking only at the first stored string and at isCopterWin. If that string is non-empty and the last fight was not a win, it commits to restoring. It then splits both strings on commas and calls int.Parse on parts 0, 1 and 2 of each. Nothing checks the shape beforehand, and the comment there even says that short or non-numeric input throws. The second string is never checked at all, so a null or empty one also ends in an exception.

The throw matters because of where it happens. Fresh counts are only written back in the rolling branch, which is not reached when the stored text is non-empty and there was no win. The damaged value therefore survives, and the next Init fails the same way. GameUI_GameCopter calls itemManagerCtrl.Init() directly, so the player probably loses the list until a win is recorded, and that is hard to get without the list.

I want the parse to take part in the decision instead of following it. A small TryParseCounts reads one string into three ints and reports whether it succeeded. If either string fails, needNewPets becomes true and the existing roll runs, which also overwrites the bad value through SetTowerPetsCountsStr. The alternative is a try/catch around the int.Parse lines, but by then the rolling branch has been passed over, so I would have to duplicate it or loop back. Rolling both arrays when only one is bad is deliberate: the enemy counts are derived from the player counts, so mixing a restored half with a new one would pair unrelated numbers. Since the roll hides the fault from the player, a Debug.LogWarning prints both raw strings so that the damage can still be traced.

Take player counts "2,4" with enemy counts "2,3,6" after a loss. Today the index playerCountParts[2] is out of range and Init stops there. With the new lines the third part is missing, TryParseCounts returns false, the warning is logged and new sizes are rolled and stored. "2,x,6" goes the same way, where today it is a FormatException. With "2,4,6" and "2,3,6" both versions give exactly those arrays and no roll. A string with more than three parts still uses the first three, as it does now, and int.TryParse accepts the same plain integer text as int.Parse.

Both arrays have to start as null, because the compiler can no longer see that every path assigns them; in practice either both parses succeed or the roll fills them. I am not judging whether a readable number is a sensible team size, only whether it can be read. A test should pin down four cases after a loss: two good strings restored as they are, a short first string, a non-numeric part, and a good first string with an empty second one. The last three should each roll and leave readable strings in storage.

@@ -114,13 +114,14 @@
     {
         // Floor config is looked up directly by the current floor number.
         ClientCopterCtrl towerCtrl = ClientCopter.Instance.monsterDatas[ServerCopter.Instance.tower.floor];
-        int[] playerCounts;
-        int[] npcCounts;
+        int[] playerCounts = null;
+        int[] npcCounts = null;
 
         string[] towerPetsCountStr = GameTools.GetTowerMonsterCountsStr();
         bool needNewPets = false;
         // A null or empty stored count string forces a new roll. Otherwise a new roll happens only
-        // after a win, so retrying after a loss keeps the same team sizes.
+        // after a win or when the stored counts are unreadable, so retrying after a loss keeps the
+        // same team sizes.
         if (towerPetsCountStr[0] == null || towerPetsCountStr[0].Equals(string.Empty))
         {
             needNewPets = true;
@@ -131,9 +132,10 @@
             {
                 needNewPets = true;
             }
-            else
-            {
-                needNewPets = false;
+            else if (!TryParseCounts(towerPetsCountStr[0], out playerCounts) || !TryParseCounts(towerPetsCountStr[1], out npcCounts))
+            {
+                Debug.LogWarning("Stored tower team sizes are unreadable, rolling new ones. Player counts: \"" + towerPetsCountStr[0] + "\", enemy counts: \"" + towerPetsCountStr[1] + "\"");
+                needNewPets = true;
             }
         }
 
@@ -160,15 +162,6 @@
             npcCounts = new int[] { easyNpcCount, middleNpcCount, hardNpcCount };
             // The rolled counts are stored so a later Init after a loss can restore them.
             GameTools.SetTowerPetsCountsStr(playerCounts, npcCounts);
-        }
-        else
-        {
-            // The stored form is three comma-separated integers per string, such as "2,4,6". Fewer
-            // than three parts, or a non-numeric part, throws.
-            string[] playerCountParts = towerPetsCountStr[0].Split(',');
-            string[] npcCountParts = towerPetsCountStr[1].Split(',');
-            playerCounts = new int[] { int.Parse(playerCountParts[0]), int.Parse(playerCountParts[1]), int.Parse(playerCountParts[2]) };
-            npcCounts = new int[] { int.Parse(npcCountParts[0]), int.Parse(npcCountParts[1]), int.Parse(npcCountParts[2]) };
         }
 
         // Pass 0 builds the player teams and pass 1 builds the enemy teams, each in a fresh
@@ -264,6 +257,22 @@
         SetJumpBtState();
     }
 
+    /// <summary>
+    /// Reads a stored string of three comma-separated integers, such as "2,4,6". Returns false if
+    /// it is null, has fewer than three parts, or one of the first three is not a number.
+    /// </summary>
+    private bool TryParseCounts(string countsStr, out int[] counts)
+    {
+        counts = new int[3];
+        string[] parts = (countsStr ?? string.Empty).Split(',');
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (i >= parts.Length || !int.TryParse(parts[i], out counts[i]))
+                return false;
+        }
+        return true;
+    }
+
     private void SetJumpBtState()
     {
         // The jump button shows only when skipFloor is above 1 and skipFloor - 1 is above the
